Vendor order rows are read by counting Cell elements, but Excel's XML format leaves out empty cells. When a cell is left out it marks the next cell with its column number, and it can also merge cells across columns. A row with an empty cell in the middle ends up with every later value under the wrong field. A row whose last column is empty has fewer than 30 cells and is rejected, so the order loses that line.

Every value should land in its real column, and missing columns should read as empty. A row with no cells at all should still be rejected.

Today the Riga constructor fills its thirty properties by taking Cell elements by position. PO_ID comes from element 0, EXTERNAL_ID from element 1, and so on up to PO_COMMENTS at element 29. The constructor's own documentation states the consequence: positions count Cell elements only, never any column index attribute, and a row with fewer than 30 cells throws ArgumentOutOfRangeException. The same line of code is also repeated thirty times, and each repetition enumerates the row's children into a fresh list before indexing it.

This clashes with how SpreadsheetML is written. Excel does not emit a Cell for an empty column. The next cell that is present carries an Index attribute in the spreadsheet namespace, which gives its 1-based column. Trailing empty columns are simply absent. A merged cell carries a MergeAcross count, and the columns it covers have no Cell of their own. So a vendor row with a blank TITLE and a blank PO_COMMENTS has 28 Cell elements. Under the present code its LIST_PRICE text is read as TITLE, DISCOUNT gets the cost and is then parsed as a decimal, and so on down the row. The read fails at element 28 with an ArgumentOutOfRangeException, so addRiga never adds the row.

Here is a concrete case. A row has cells for columns 1 to 4, then a cell with Index="6" holding "19.90", then cells for columns 7 to 29. Column 30, PO_COMMENTS, is empty. That is 28 elements. The constructor currently throws when it reaches index 28, and even if it got further, TITLE would be "19.90". With the new reading, TITLE is "", LIST_PRICE is "19.90", PO_COMMENTS is "", and the row is built normally. A row that has all thirty cells and no Index attributes gives exactly the same values as before, because each cell lands at its own position.

I place every cell by column once, in a helper on Riga. The helper returns an array of thirty slots, each holding the Cell element for that column or null. It walks the Cell children with a running column. If a cell's Index attribute parses and points past the running column, the running column jumps there. The cell goes into that slot. If the cell has a positive MergeAcross, the running column also advances by that count. The running column then moves on by one. Cells that fall at or beyond column thirty are ignored, just as the present code ignores any elements after the thirtieth. An Index that is unparsable, or that does not point forward, is ignored, and the running column is kept. Excel never writes a backwards index, and refusing to move backwards means a malformed sheet cannot overwrite a column that has already been placed.

I am not switching the reader to look up cells by header name. The sheet has no header mapping that the class knows about, and the field order in the constructor already is the column contract. Keeping the thirty fixed column numbers changes the least. It only corrects what "position" means. I also considered counting cells as before and padding the list to thirty. That would fix trailing empties but still shift every value after a gap, so it does not solve the real problem.

The empty case needs care. Columns with no cell stay null in the array, so getValore has to accept null and return "" for it, as it already does for a cell without a Data child. getDecimal and getDate both go through getValore, so a missing cell gives 0 and default(DateTime) respectively. That matches an empty cell today. For the dates this matters: SalvaOrdine turns default(DateTime) into NULL through the ToBinary() == 0 test, so a missing date column is stored as NULL, exactly like an empty one. I only update the documentation of getDecimal and getDate to say that a missing cell behaves like an empty one.

A row with no Cell element at all should still fail. Otherwise it would become a Riga with an empty PO_ID. Such a Riga would also run the TranscodingSKU query with an empty SKU, which could match rows whose SKU columns hold empty strings, and it would form an empty-numbered order in RiorganizzaOrdini. So the helper throws ArgumentOutOfRangeException for an empty row. That is the same exception type the constructor raised before, with an Italian message in the style of the file's other error text.

This is the change a caller notices. The frmMain code builds one manager and calls addRiga for each row before RiorganizzaOrdini. Rows with between one and twenty-nine cells used to throw and now become lines. It still has to be checked whether that loop catches exceptions from addRiga to skip rows. If it does, rows that are truly blank are still skipped, but short rows such as the ones above are now kept, which is the point of the task. I state this in the task and in the addRiga documentation.

Merged cells deserve a word. Excel stores the value in the first cell of the merge, so that column gets the element and the covered columns read as empty. That is the most faithful mapping available. In practice I would not expect merges in an export of order lines, but supporting them costs one attribute check, and without it every later column would shift by the merge width.

Several comments have to change with the reading. These are the file header, which says cells are read "by position", the addRiga summary and the Riga class summary, and the constructor summary, which names the 30-cell limit. The comment claiming each line re-enumerates the Cell children also goes, because the row is now walked once. I add a constant for the column count so that the helper and the docs agree on thirty.

Nothing on the saving side changes. SalvaOrdine, the prepared commands, the stock query in CaricaDisponibilita and the grouping by PO_ID all consume the same properties with the same types. Only the values in those properties are now the correct ones for their columns.

A test should build XElement rows in the spreadsheet namespace and check several cases. A full thirty-cell row must map exactly as before. A row with a gap marked by Index must put the later values in their named columns and leave the skipped ones as "". A row missing its last cells must build, with empty strings, zeros and default dates. A MergeAcross cell must push the following cell along. An Index above thirty must be ignored. A backwards or unparsable Index must fall back to the running column. A row with no cells must throw ArgumentOutOfRangeException. Because the constructor also runs the stock query, those tests need an open check connection or a database with an empty TranscodingSKU table.

@@ -1,7 +1,8 @@
 /*
  * Turns rows of an Excel XML spreadsheet of vendor purchase orders into OrdineXLS objects and
  * writes them into the OrdineVendor and RigaVendor tables, inserting or updating each. Callers
- * pass each row element to addRiga, which builds a Riga by reading its cells by position and, on
+ * pass each row element to addRiga, which builds a Riga by reading its cells by column, placing
+ * each where the sheet's Index and MergeAcross attributes put it, and, on
  * the check connection, summing stock for its EXTERNAL_ID from TranscodingSKU. RiorganizzaOrdini
  * then groups the collected rows by PO_ID into one OrdineXLS per order. SalvaOrdine looks up the
  * header by order number, then each line by order number and ASIN, and inserts or updates each,
@@ -390,7 +391,8 @@
         #region Metodi di utilita per l'interpretazione degli xml
         /// <summary>
         /// Builds the Riga at once, so each call reads the row's cells and runs one stock query on
-        /// the check connection; a row with fewer than 30 cells throws and is not added.
+        /// the check connection; a row with no cell at all throws and is not added, while a row
+        /// whose skipped or trailing columns have no cell gets empty values for them.
         /// </summary>
         public void addRiga(XElement riga) {
             righeDocumento.Add(new OrdineXLS.Riga(riga, myCnnCheck));
@@ -514,15 +516,22 @@
 
             }
             /// <summary>
-            /// One spreadsheet row, read by cell position when it is constructed, plus the stock
+            /// One spreadsheet row, read by column when it is constructed, plus the stock
             /// found for its EXTERNAL_ID.
             /// </summary>
             public class Riga {
                 /// <summary>
                 /// Expanded-name prefix for the spreadsheet XML namespace; concatenated with a
-                /// local name such as "Cell" or "Data", it converts to an XName in that namespace.
+                /// local name such as "Cell", "Data" or "Index", it converts to an XName in that
+                /// namespace.
                 /// </summary>
                 private const string XML_RADICE = "{urn:schemas-microsoft-com:office:spreadsheet}";
+
+                /// <summary>
+                /// Number of columns a row is read into, from PO_ID at column 0 to PO_COMMENTS at
+                /// column 29.
+                /// </summary>
+                private const int NUM_COLONNE = 30;
     
 
 
@@ -582,46 +591,47 @@
 
                 #region Costruttore
                 /// <summary>
-                /// Reads 30 Cell elements by position, indexes 0 to 29, then loads stock with a
-                /// query on cnn, which must already be open. Positions count Cell elements only,
-                /// not any column index attribute on them, and a row with fewer than 30 cells
-                /// throws ArgumentOutOfRangeException.
+                /// Reads the 30 columns 0 to 29, placing each Cell where its Index and MergeAcross
+                /// attributes put it, then loads stock with a query on cnn, which must already be
+                /// open. A column with no cell reads as an empty cell, and a row with no cell at
+                /// all throws ArgumentOutOfRangeException.
                 /// </summary>
                 public Riga(XElement riga, SqlConnection cnn) {
                     #region Lettura riga xml
                
-                        // Each line re-enumerates the row's Cell children into a fresh list before
-                        // taking its index.
-                        PO_ID = getValore(riga.Elements(XML_RADICE + "Cell").ToList()[0]);
-                        EXTERNAL_ID = getValore(riga.Elements(XML_RADICE + "Cell").ToList()[1]);
-                        ABIS_STOCK = getValore(riga.Elements(XML_RADICE + "Cell").ToList()[2]);
-                        ASIN = getValore(riga.Elements(XML_RADICE + "Cell").ToList()[3]);
-                        TITLE = getValore(riga.Elements(XML_RADICE + "Cell").ToList()[4]);
-                        LIST_PRICE = getValore(riga.Elements(XML_RADICE + "Cell").ToList()[5]);
-                        DISCOUNT = getDecimal(riga.Elements(XML_RADICE + "Cell").ToList()[6]);
-                        COST = getValore(riga.Elements(XML_RADICE + "Cell").ToList()[7]);
-                        SUBMITTED_QTY = getDecimal(riga.Elements(XML_RADICE + "Cell").ToList()[8]);
-                        FILL_QTY = getDecimal(riga.Elements(XML_RADICE + "Cell").ToList()[9]);
-                        CONFIRM_QTY = getDecimal(riga.Elements(XML_RADICE + "Cell").ToList()[10]);
-                        CANCEL_QTY = getDecimal(riga.Elements(XML_RADICE + "Cell").ToList()[11]);
-                        RCVD_QTY = getDecimal(riga.Elements(XML_RADICE + "Cell").ToList()[12]);
-                        START_SHIP = getDate(riga.Elements(XML_RADICE + "Cell").ToList()[13]);
-                        END_SHIP = getDate(riga.Elements(XML_RADICE + "Cell").ToList()[14]);
-                        ESD = getDate(riga.Elements(XML_RADICE + "Cell").ToList()[15]);
-                        START_DELIVERY = getDate(riga.Elements(XML_RADICE + "Cell").ToList()[16]);
-                        END_DELIVERY = getDate(riga.Elements(XML_RADICE + "Cell").ToList()[17]);
-                        EDD = getDate(riga.Elements(XML_RADICE + "Cell").ToList()[18]);
-                        ACK_STATE = getValore(riga.Elements(XML_RADICE + "Cell").ToList()[19]);
-                        PREV_ERROR = getValore(riga.Elements(XML_RADICE + "Cell").ToList()[20]);
-                        VEN_CODE = getValore(riga.Elements(XML_RADICE + "Cell").ToList()[21]);
-                        FC = getValore(riga.Elements(XML_RADICE + "Cell").ToList()[22]);
-                        CONDITION = getValore(riga.Elements(XML_RADICE + "Cell").ToList()[23]);
-                        PO_DATE = getValore(riga.Elements(XML_RADICE + "Cell").ToList()[24]);
-                        IS_BACKORDER = getValore(riga.Elements(XML_RADICE + "Cell").ToList()[25]);
-                        FREIGHT_TERM = getValore(riga.Elements(XML_RADICE + "Cell").ToList()[26]);
-                        PAY_TERMS = getValore(riga.Elements(XML_RADICE + "Cell").ToList()[27]);
-                        PO_SPEC_INSTR = getValore(riga.Elements(XML_RADICE + "Cell").ToList()[28]);
-                        PO_COMMENTS = getValore(riga.Elements(XML_RADICE + "Cell").ToList()[29]);
+                        // The row's cells are placed by column once, so a column the sheet left
+                        // out, before or after the last cell, reads as an empty cell.
+                        XElement[] celle = getCelle(riga);
+                        PO_ID = getValore(celle[0]);
+                        EXTERNAL_ID = getValore(celle[1]);
+                        ABIS_STOCK = getValore(celle[2]);
+                        ASIN = getValore(celle[3]);
+                        TITLE = getValore(celle[4]);
+                        LIST_PRICE = getValore(celle[5]);
+                        DISCOUNT = getDecimal(celle[6]);
+                        COST = getValore(celle[7]);
+                        SUBMITTED_QTY = getDecimal(celle[8]);
+                        FILL_QTY = getDecimal(celle[9]);
+                        CONFIRM_QTY = getDecimal(celle[10]);
+                        CANCEL_QTY = getDecimal(celle[11]);
+                        RCVD_QTY = getDecimal(celle[12]);
+                        START_SHIP = getDate(celle[13]);
+                        END_SHIP = getDate(celle[14]);
+                        ESD = getDate(celle[15]);
+                        START_DELIVERY = getDate(celle[16]);
+                        END_DELIVERY = getDate(celle[17]);
+                        EDD = getDate(celle[18]);
+                        ACK_STATE = getValore(celle[19]);
+                        PREV_ERROR = getValore(celle[20]);
+                        VEN_CODE = getValore(celle[21]);
+                        FC = getValore(celle[22]);
+                        CONDITION = getValore(celle[23]);
+                        PO_DATE = getValore(celle[24]);
+                        IS_BACKORDER = getValore(celle[25]);
+                        FREIGHT_TERM = getValore(celle[26]);
+                        PAY_TERMS = getValore(celle[27]);
+                        PO_SPEC_INSTR = getValore(celle[28]);
+                        PO_COMMENTS = getValore(celle[29]);
                       
                         // Must be created before CaricaDisponibilita runs on the next line,
                         // because that method adds to it.
@@ -683,12 +693,43 @@
 
 
                 /// <summary>
+                /// Places each Cell of the row at its column, 0 to NUM_COLONNE - 1. A cell with an
+                /// Index attribute starts at that 1-based column, skipping the columns the sheet
+                /// left out; a cell with MergeAcross also covers that many following columns. An
+                /// Index that is unparsable or does not point forward is ignored. Columns with no
+                /// cell stay null, cells past the last column are ignored, and a row with no cell
+                /// at all throws ArgumentOutOfRangeException.
+                /// </summary>
+                private XElement[] getCelle(XElement riga) {
+                    XElement[] celle = new XElement[NUM_COLONNE];
+                    List<XElement> presenti = riga.Elements(XML_RADICE + "Cell").ToList();
+                    if (presenti.Count == 0)
+                        throw new ArgumentOutOfRangeException("riga", "La riga non contiene celle");
+                    int colonna = 0;
+                    foreach (XElement cella in presenti) {
+                        int indice;
+                        XAttribute attrIndice = cella.Attribute(XML_RADICE + "Index");
+                        if (attrIndice != null && int.TryParse(attrIndice.Value, out indice) && indice - 1 > colonna)
+                            colonna = indice - 1;
+                        if (colonna >= NUM_COLONNE)
+                            break;
+                        celle[colonna] = cella;
+                        int unite;
+                        XAttribute attrUnione = cella.Attribute(XML_RADICE + "MergeAcross");
+                        if (attrUnione != null && int.TryParse(attrUnione.Value, out unite) && unite > 0)
+                            colonna += unite;
+                        colonna++;
+                    }
+                    return celle;
+                }
+
+                /// <summary>
                 /// Returns the text of the cell's Data child in the spreadsheet namespace, or ""
-                /// when the cell has none, so empty cells never yield null.
+                /// when the cell is missing (null) or has none, so empty cells never yield null.
                 /// </summary>
                 private string getValore(XElement nodo) {
                     string val;
-                    if (nodo.Element(XML_RADICE + "Data") != null)
+                    if (nodo != null && nodo.Element(XML_RADICE + "Data") != null)
                         val = nodo.Element(XML_RADICE + "Data").Value;
                     else
                         val = "";
@@ -696,7 +737,7 @@
                 }
                 /// <summary>
                 /// Parses with decimal.TryParse in the current culture and ignores its result, so
-                /// an empty or unparsable cell gives 0; for example, "12,5" parses as 12.5 under a
+                /// an empty, missing or unparsable cell gives 0; for example, "12,5" parses as 12.5 under a
                 /// culture that uses a comma as its decimal separator.
                 /// </summary>
                 private decimal getDecimal(XElement nodo) {
@@ -706,7 +747,7 @@
                     return valore;
                 }
                 /// <summary>
-                /// An empty or unparsable cell gives default(DateTime), which SalvaOrdine
+                /// An empty, missing or unparsable cell gives default(DateTime), which SalvaOrdine
                 /// recognises through ToBinary() == 0 and stores as NULL.
                 /// </summary>
                 private DateTime getDate(XElement nodo) {
